A parsed font name table gives callers no direct way to get the font's version text, although that record is recognised while names are assigned. Add a read-only VersionString on FontNameTable2 that returns this text, or null when the font has none, so callers need not search NameRecords themselves.

In the switch that assigns names, case 5 is labelled as the version string but only breaks, so the text goes into no property. The record itself is not lost, because the decoded records are held in NameRecords. A caller who wants the version today has to walk that array and know that a DeviceClass of 5 marks the right record.

I want VersionString to look the text up in nameRecords when it is read, instead of giving it a backing field filled in case 5. The array already holds the answer, so a second copy would be one more value to keep in step whenever NameRecords is replaced. The assigned names are also filtered through namePattern, and I do not want that filter here: version text is not a font name, and nothing says the pattern should accept it. The property carries no Serialized attribute, because the text is already part of NameRecords, which has that attribute, and marking it would probably add a member to whatever consumes the attribute.

The lookup takes the first record in array order whose DeviceClass is 5 and whose Description is not empty. Suppose the records are (5, ""), (5, "Version 1.02") and (6, "Sample-Bold"). At present case 5 breaks for the first two and no property receives the version; with the lookup, VersionString returns "Version 1.02", because the empty record is skipped. If the only record is (6, "Sample-Bold"), it returns null.

nameRecords can still be null if the property is read before the table is parsed, so that case returns null too instead of throwing in the foreach. Case 5 keeps its break, and its comment should say where the text is exposed, otherwise it reads as though the record were ignored. A test should pin down the skipped empty record, the first of two non-empty version records winning, and null both for a table without such a record and for one not yet parsed.

@@ -181,6 +181,31 @@
     }
 
     /// <summary>
+    /// First non-empty version text in NameRecords, or null when there is none. It is not a font
+    /// name, so it is not checked against the name pattern.
+    /// </summary>
+    internal string VersionString
+    {
+        get
+        {
+            if (this.nameRecords == null)
+            {
+                return null;
+            }
+
+            foreach (ProfileHeader record in this.nameRecords)
+            {
+                if (record.DeviceClass == 5 && !string.IsNullOrEmpty(record.Description))
+                {
+                    return record.Description;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// One parser serves every table; it holds no per-table fields, only the static regex, so
     /// sharing it carries no state between calls.
     /// </summary>
@@ -325,7 +350,7 @@
 
                         continue;
                     case 5:
-                        // Version String.
+                        // Version String. Not assigned here; VersionString reads it from NameRecords.
                         break;
                     case 6:
                         // Postscript name.
